The list of all validation failure reason keys can be corrupted by whoever reads it. Every read of AllKeys gives out the same array, so a caller that sorts it or overwrites an entry changes the list for everyone else until the process ends. The list also holds the right strings only while the declarations stay in one particular order. Each read should give the complete set of twelve keys in today's order, in an array of the caller's own, and reordering declarations should not put nulls in it. Key texts and the individual key properties must stay the same.

AllKeys is meant to answer a simple question: which reason keys can a validation Result carry? Today its getter returns the private allKeys field directly. The field is readonly, but that only stops the reference from being reassigned. The twelve elements behind it stay writable, and every caller holds the same array. The comment above the property says so openly: changes a caller writes into it are shared.

That makes a list of fixed strings into shared mutable state. Suppose one caller reads AllKeys and sets element 0 to an empty string in order to skip the boolean case. Under the present lines, the next reader finds an empty string at index 0 where "validation_reason_invalid_boolean" belongs. Nothing throws and nothing points back to the writer. With a copy on each read, the first caller changes only its own array, and the second still finds "validation_reason_invalid_boolean" at index 0.

Sorting is the more innocent way to get there. A caller that wants the keys in alphabetical order may well call Array.Sort on what it received. With an ordinal sort, "validation_reason_field_optional" lands at index 0, and at present it stays there for every later reader. Code that pairs the list with something else by position would then be wrong from that moment on. After the change the sort touches only the sorting caller's array, and later reads keep the order in which the private array is written.

The second weakness is about how the array gets its contents. The keys are static readonly strings, so each gets its value when its initializer runs, and initializers run in textual order. The comment on allKeys warns that the array must stay below the fields it lists or it would hold nulls. If someone moved the array above outOfRange, maxExceeded and minExceeded, the last three elements would be null, although the individual properties would still return proper strings. The compiler would accept that without complaint.

Both weaknesses break the same promise, which is that AllKeys gives the full set of keys. I want to fix them together, because a copy alone would faithfully copy nulls if the order ever slipped, and constant keys alone would not stop a caller from writing into the array. Afterwards the list depends neither on what earlier callers did nor on where a declaration happens to stand.

For the ordering part I make the twelve private key fields const. Each is already initialized with a plain string literal, so each qualifies as it stands. A constant has its value at compile time, and an array initializer that refers to it gets the literal whatever the textual position. The warning in the comment then stops being true, so I replace it with a statement of what does hold. The keys stay private, so no other assembly can compile their values in, and the usual worry about public constants going stale in dependent binaries does not arise.

For the sharing part I return a clone from the getter. A string array holds references to immutable strings, so a shallow copy is a full separation: writing to a slot of the copy cannot reach the private array, and the strings themselves cannot be altered. Array.Clone returns object, hence the cast to string[]. It needs no new using directive, since it is a member of every array.

I considered returning a read-only collection instead. That would state the intent in the type, but it would change the declared type of a public property, and any code that assigns the result to string[] would stop compiling. Building the array literal inside the getter would also work and would drop the field. I prefer to keep one private master list beside the keys, with the getter doing nothing but copying it. I lay that list out with one key per line so that a missing or doubled entry is easy to spot, and I keep the elements in their present order.

A caller can notice two things. Two reads of AllKeys no longer return the same reference, so a reference comparison between them turns false. A write through the returned array no longer shows up in later reads. The second is the point of the change; the first follows from it. I know of no code that relies on either, but a search for uses of AllKeys is still worth doing before this goes in. There is also a small allocation of twelve references per read, which is probably negligible; a caller that loops by index should read the property once and keep the result.

The individual properties are what the validators use. They pass keys such as InvalidDateValue, OutOfRange and RequiredValue into Result.InvalidResult, and the field control passes OptionalValue to ShowInstruction. None of that should change, because every private name and every literal stays exactly as it is. InvalidIntValue, for example, still yields "validation_reason_invalid_int", and the client tests that compare against these properties get the same strings on both sides.

Two more comments need attention besides the one on allKeys. The header says that AllKeys gathers all the keys into one array, which would now suggest the shared instance, so it should say that each read gives a new array. The summary on the property must stop saying that the same instance is returned and should say instead that the caller owns what it gets. I leave the remark that OptionalValue has no twin among the detailed message keys alone, since it is unaffected.

A test should read AllKeys, overwrite an element, read it again and assert that the second array still has the original key at that index. A second case should sort one result and check that a later read keeps the declared order. A third should compare the whole array with the twelve expected strings, which catches a null, a missing key and a changed order at once. Independence from declaration order cannot be exercised directly at run time; there the const keyword is the guarantee, and the full comparison guards against anyone undoing it and then moving the array.

@@ -1,28 +1,29 @@
 /*
  * Holds the fixed key strings a validation Result carries in FailureReasonKey, paired by name with
- * the keys in IndexFieldDetailedMessageKey. They are exposed through read-only static properties,
- * and AllKeys gathers all of them into one array.
+ * the keys in IndexFieldDetailedMessageKey. They are constants exposed through read-only static
+ * properties, and AllKeys gathers all of them into a new array on each read, so no caller can
+ * change the list that another caller gets.
  */
 namespace Galtarix.DES.Input.Common.Model.Shortcut {
 
     public class IndexFieldFailureReasonKey {
 
-        static private readonly string invalidBooleanValue =
+        private const string invalidBooleanValue =
                 "validation_reason_invalid_boolean";
 
-        static private readonly string invalidDateValue = 
+        private const string invalidDateValue =
                 "validation_reason_invalid_date";
 
-        static private readonly string invalidFloatValue = 
+        private const string invalidFloatValue =
                 "validation_reason_invalid_float";
 
-        static private readonly string invalidIntValue = 
+        private const string invalidIntValue =
                 "validation_reason_invalid_int";
 
-        static private readonly string invalidStringValue =
+        private const string invalidStringValue =
                 "validation_reason_invalid_string";
 
-        static private readonly string mustMatchChoice =
+        private const string mustMatchChoice =
                 "validation_reason_must_match_choice";
 
         /// <summary>
@@ -30,31 +31,44 @@
         /// answers an empty optional value with a valid Result whose keys are empty strings, not
         /// with this reason.
         /// </summary>
-        static private readonly string optionalValue =
+        private const string optionalValue =
                 "validation_reason_field_optional";
 
-        static private readonly string requiredValue =
+        private const string requiredValue =
                 "validation_reason_field_required";
 
-        static private readonly string maxLengthExceeded =
+        private const string maxLengthExceeded =
                 "validation_reason_max_length_exceeded";
 
-        static private readonly string outOfRange =
+        private const string outOfRange =
                 "validation_reason_out_of_range";
 
-        static private readonly string maxExceeded =
+        private const string maxExceeded =
                 "validation_reason_max_exceeded";
 
-        static private readonly string minExceeded =
+        private const string minExceeded =
                 "validation_reason_min_exceeded";
 
         /// <summary>
-        /// Static initializers run in textual order, so this array must stay below the fields it
-        /// lists or it would hold nulls. It lists all twelve keys, including OptionalValue.
+        /// The master list behind AllKeys. It lists all twelve keys, including OptionalValue, in
+        /// the order callers receive them. The keys are constants, so the array is complete
+        /// wherever it stands in the class. Its elements can be written to, so only copies of it
+        /// may be handed out.
         /// </summary>
-        static private readonly string[] allKeys = { invalidBooleanValue, 
-            invalidDateValue, invalidIntValue, invalidFloatValue, invalidStringValue, 
-            requiredValue, mustMatchChoice, optionalValue, maxLengthExceeded, outOfRange, maxExceeded, minExceeded};
+        static private readonly string[] allKeys = {
+            invalidBooleanValue,
+            invalidDateValue,
+            invalidIntValue,
+            invalidFloatValue,
+            invalidStringValue,
+            requiredValue,
+            mustMatchChoice,
+            optionalValue,
+            maxLengthExceeded,
+            outOfRange,
+            maxExceeded,
+            minExceeded
+        };
 
         public static string InvalidBooleanValue {
             get { return invalidBooleanValue; }
@@ -89,11 +103,12 @@
         }
 
         /// <summary>
-        /// The same array instance is returned each time, so changes a caller writes into it are
-        /// shared.
+        /// A new array is returned each time, always with the same keys in the same order. It
+        /// belongs to the caller, who may sort or change it without affecting later reads. Code
+        /// that loops by index should read this property once and keep the result.
         /// </summary>
         public static string[] AllKeys {
-            get { return allKeys; }
+            get { return (string[])allKeys.Clone(); }
         }
 
         public static string MaxLengthExceeded {
